When a player snaps new rail onto an existing endpoint, the open-endpoint lookup refuses to answer if two open endpoints sit within a couple of centimetres of the same distance. This happens wherever two rails meet at a kink too sharp to count as connected, which leaves two open endpoints in one spot. The player then cannot snap to either. Callers should be able to pass an optional direction for the new rail, so the lookup can pick the endpoint that clearly continues that way. Without a direction, or when no endpoint stands out, the lookup should behave exactly as it does today.

TryFindNearestOpenEndpoint scans every registered segment and scores both ends of each one. A local Score function throws out endpoints beyond maximumDistance and endpoints that IsEndpointOpen reports as occupied. It takes a candidate as the new best only when it is closer than the current best by more than 0.025f. A candidate within 0.025f of the current best sets ambiguous instead. If ambiguous is still set when the scan ends, the method returns false with a null segment, Start and positive infinity. The doc comment states this rule directly: equally distant endpoints are rejected.

Rejecting the tie is correct when the method has nothing else to go on. The problem is that a tie is common in one layout. IsEndpointOpen only counts two endpoints as joined when they lie within DefaultSnapDistance and their outbound directions oppose each other with a dot of at least MinimumContinuationAlignment (0.95). Two rails whose ends touch but bend by more than about eighteen degrees fail that test, so both endpoints count as open and sit at almost the same point. Any query near that spot falls into the 0.025f window and returns nothing. In that case the player cannot attach anything to either rail, even though the direction of the new rail usually shows which one is meant.

I want an optional hint: the direction the new rail leaves the endpoint. It is an extra trailing parameter, preferredOutbound, defaulting to default(Vector3). Out parameters are required, so an optional parameter placed after them is legal, and the existing seven-argument calls from the flexible rail placement code keep compiling and keep their current results. The hint is named as an outbound direction because GetOutboundDirection already gives that vector for each endpoint. A candidate that continues the new rail naturally has its outbound vector pointing the same way as the hint, so a plain dot product ranks the candidates.

I do not change the first scan at all. It is order-dependent in a subtle way. Take distances 0.10, 0.08 and 0.06 in scan order. The 0.08 sets ambiguous, then the 0.06 beats 0.10 by more than 0.025f and clears the flag, even though 0.08 is within 0.02 of it. Rewriting the scan to gather every candidate first would be cleaner, but it would change answers for callers that pass no hint, and the task asks for none of that. So the hint is consulted only when the existing scan ends with ambiguous set. Every non-ambiguous outcome, and every outcome without a usable hint, stays exactly as it is.

The tie-break lives in a separate private helper, TryBreakEndpointTie. It takes the position, maximumDistance, the final bestDistance from the scan, the hint and both exclusions. It runs a second pass with the same filters as Score: the same skip of null, excludedPrimary and excludedSecondary, the same distance limit, and the same IsEndpointOpen call with excludedPrimary as the ignored segment. It also keeps only endpoints whose distance lies within the tie window of the scan's best. Matching Score's filters matters. Otherwise the second pass could pick an endpoint that the first pass would have dropped as occupied or as one of the excluded segments.

I need to confirm that this group is the right one. Best only ever moves down, and a candidate replaces it whenever it beats it by more than the window. So every accepted candidate is at least finalBest minus 0.025f, and a window of 0.025f around the final best covers the competitors. When ambiguous survives, the best has not moved since some candidate landed within the window of it. So the group holds at least two endpoints, and the second pass does not invent a tie the scan did not see.

The helper needs a separate function rather than a local function inside the existing method. C# local functions cannot capture out parameters. The helper therefore keeps its best segment, endpoint, distance and alignments in its own locals, and assigns defaults to its out parameters at the start and its result only at the end. Its inner Consider function works on those locals, the same way Score works on bestSegment and friends in the caller.

A tie counts as resolved only when the answer is clear. The winner's alignment must be positive, because an endpoint whose outbound points against the new rail would fold the track back on itself. It must also beat the runner-up by a margin. I add MinimumTieBreakMargin at 0.1f on the dot product. Near-parallel candidates, which are exactly the ones a player cannot tell apart, then stay rejected as before. The runner-up starts at negative infinity, so a lone surviving candidate passes the margin test trivially. Going by the reasoning above, that should not happen anyway.

A bad hint must not produce a confident answer. The helper computes the magnitude of the hint and returns false if it is NaN, infinite or below 0.001f. The default zero vector therefore takes the old path with no special case in the caller. A NaN outbound direction on some candidate would make both comparisons false and silently drop that endpoint, which could turn a real three-way tie into a false win. So a NaN alignment marks the whole tie-break as invalid and the helper returns false.

Two examples. Say endpoint A is 0.10 away with outbound (1,0,0), endpoint B is 0.11 away with outbound (0,0,1), and the hint is (2,0,0). The scan sets ambiguous, as it does today. The helper normalizes the hint to (1,0,0) and finds alignments of 1 for A and 0 for B. The winner is positive and the margin of 1 clears 0.1. The method returns A's segment, Start or End as appropriate, and distance 0.10, where today it returns false. With the same endpoints and no hint, the magnitude is 0, the helper declines, and the result is false with infinity as before. With a hint that gives alignments of 0.90 and 0.88, the margin of 0.02 is below 0.1, so it is still rejected.

I also pull the literal 0.025f into EndpointTieDistance, next to the other constants. Score and the helper must agree exactly on the window. If they drifted apart, the helper could consider a different group from the one the scan found ambiguous. The value stays 0.025f, so Score behaves identically.

The doc comment currently says that ambiguous equally distant endpoints are rejected. That stops being unconditionally true, so it needs a sentence saying that the optional outbound direction can settle a tie when one candidate clearly continues that way. No other method changes. IsEndpointOpen, the spatial index and the continuation logic that trains and station routes use are untouched.

Tests should pin down four things. Two coincident open endpoints with diverging outbound directions still give false without a hint. The same layout with a hint along one of them returns that endpoint and its real distance. A hint that bisects the two, or a zero or NaN hint, still gives false. A non-ambiguous layout queried with a hint that points away from its best endpoint should still return that endpoint, which shows the hint is never read outside a tie. Performance is no worse in the common case. The second pass runs only after an ambiguous scan, and it costs no more than the scan, since it calls IsEndpointOpen only for endpoints inside the tie window.

@@ -8,6 +8,8 @@
         private const float DefaultSnapDistance = 0.35f;
         private const float MinimumContinuationAlignment = 0.95f;
         private const float EndpointCellSize = 1f;
+        private const float EndpointTieDistance = 0.025f;
+        private const float MinimumTieBreakMargin = 0.1f;
         private readonly struct IndexedEndpoint
         {
             internal readonly RailSegment Segment;
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Finds the nearest unoccupied endpoint near an arbitrary world position.
-        /// Ambiguous equally distant endpoints are rejected.
+        /// Ambiguous equally distant endpoints are rejected unless the optional outbound
+        /// direction clearly favours one of them as the continuation of the new rail.
         /// </summary>
         internal static bool TryFindNearestOpenEndpoint(
             Vector3 worldPosition,
@@ -338,7 +341,8 @@
             RailSegment excludedSecondary,
             out RailSegment segment,
             out RailEndpoint endpoint,
-            out float distance)
+            out float distance,
+            Vector3 preferredOutbound = default(Vector3))
         {
             RailSegment bestSegment = null;
             RailEndpoint bestEndpoint = RailEndpoint.Start;
@@ -353,14 +357,14 @@
                 if (candidateDistance > maximumDistance
                     || !IsEndpointOpen(candidate, candidateEndpoint, excludedPrimary))
                     return;
-                if (candidateDistance < bestDistance - 0.025f)
+                if (candidateDistance < bestDistance - EndpointTieDistance)
                 {
                     bestSegment = candidate;
                     bestEndpoint = candidateEndpoint;
                     bestDistance = candidateDistance;
                     ambiguous = false;
                 }
-                else if (Mathf.Abs(candidateDistance - bestDistance) <= 0.025f)
+                else if (Mathf.Abs(candidateDistance - bestDistance) <= EndpointTieDistance)
                 {
                     ambiguous = true;
                 }
@@ -376,6 +380,9 @@
 
             if (ambiguous)
             {
+                if (TryBreakEndpointTie(worldPosition, maximumDistance, bestDistance, preferredOutbound,
+                        excludedPrimary, excludedSecondary, out segment, out endpoint, out distance))
+                    return true;
                 segment = null;
                 endpoint = RailEndpoint.Start;
                 distance = float.PositiveInfinity;
@@ -385,6 +392,77 @@
             endpoint = bestEndpoint;
             distance = bestDistance;
             return bestSegment != null;
+        }
+
+        private static bool TryBreakEndpointTie(
+            Vector3 worldPosition,
+            float maximumDistance,
+            float tiedDistance,
+            Vector3 preferredOutbound,
+            RailSegment excludedPrimary,
+            RailSegment excludedSecondary,
+            out RailSegment segment,
+            out RailEndpoint endpoint,
+            out float distance)
+        {
+            segment = null;
+            endpoint = RailEndpoint.Start;
+            distance = float.PositiveInfinity;
+            var magnitude = preferredOutbound.magnitude;
+            if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < 0.001f)
+                return false;
+            var preferred = preferredOutbound / magnitude;
+            RailSegment bestSegment = null;
+            RailEndpoint bestEndpoint = RailEndpoint.Start;
+            var bestDistance = float.PositiveInfinity;
+            var bestAlignment = float.NegativeInfinity;
+            var runnerUpAlignment = float.NegativeInfinity;
+            var invalid = false;
+
+            void Consider(RailSegment candidate, RailEndpoint candidateEndpoint)
+            {
+                var candidateDistance = Vector3.Distance(
+                    worldPosition,
+                    candidate.GetEndpointPosition(candidateEndpoint));
+                if (candidateDistance > maximumDistance
+                    || Mathf.Abs(candidateDistance - tiedDistance) > EndpointTieDistance
+                    || !IsEndpointOpen(candidate, candidateEndpoint, excludedPrimary))
+                    return;
+                var alignment = Vector3.Dot(preferred, candidate.GetOutboundDirection(candidateEndpoint));
+                if (float.IsNaN(alignment))
+                {
+                    invalid = true;
+                    return;
+                }
+                if (alignment > bestAlignment)
+                {
+                    runnerUpAlignment = bestAlignment;
+                    bestAlignment = alignment;
+                    bestSegment = candidate;
+                    bestEndpoint = candidateEndpoint;
+                    bestDistance = candidateDistance;
+                }
+                else if (alignment > runnerUpAlignment)
+                {
+                    runnerUpAlignment = alignment;
+                }
+            }
+
+            foreach (var candidate in Segments)
+            {
+                if (candidate == null || candidate == excludedPrimary || candidate == excludedSecondary)
+                    continue;
+                Consider(candidate, RailEndpoint.Start);
+                Consider(candidate, RailEndpoint.End);
+            }
+
+            if (invalid || bestSegment == null || bestAlignment <= 0f
+                || bestAlignment - runnerUpAlignment < MinimumTieBreakMargin)
+                return false;
+            segment = bestSegment;
+            endpoint = bestEndpoint;
+            distance = bestDistance;
+            return true;
         }
 
         internal static bool IsEndpointOpen(RailSegment segment, RailEndpoint endpoint, RailSegment ignored)
